Every raycast and path check in these physics tests runs from the world origin, along +x or +z. A closest-hit or sort that quietly assumed the cast starts at the origin or runs in the positive direction would pass all of them. The destination check is likewise only tried at the origin. I want the tests to cover casts that start elsewhere and run the other way. Paths should also be walked along another axis, in both directions, and the destination check should also run at a point away from the origin. Tag lookup on an empty hit array should be pinned down too.

The raycast helper `CastAlongX` hard-codes `Vector3.zero` as the origin and `(1, 0, 0)` as the direction. The only raycast-driven test for `GetClosestRaycastHit`, `ContainsTag` and `SortRaycastHitsByDistance` builds its hits that way. So every hit distance these utilities see is measured from the origin along +x. An implementation that sorted or picked the closest hit by something other than `hit.distance` would still pass, for example by x coordinate of the hit point or by distance from `Vector3.zero`. Such shortcuts are plausible in game code, which is why I want casts that break them.

The cleanest way is a second helper, `Cast( vOrigin, vDir )`, that runs the same `RaycastAll` query with the same length of 100, mask `~0` and `QueryTriggerInteraction.UseGlobal`. `CastAlongX` then just calls it with the origin and +x, so the existing tests get exactly the hits they get today. I keep `CastAlongX` and route through it rather than making its parameters optional. The name says "along X" and the other tests read well with it; a caller passing another direction through a method called `CastAlongX` would be confusing. I pass unit directions only, as the comment on the helper says, so the reported distances stay easy to reason about.

The new closest-hit test rebuilds the same three boxes as the existing one: mid at x 10, near at x 5 tagged "Tree", far at x 20, each of size 2. It then casts from (30, 0, 0) along −x. Today that scene is only cast from the origin, where the entry distances are 4, 9 and 19, near wins at 4 and the sort gives far, mid, near. From x 30 the ray enters far at x 21, mid at x 11 and near at x 6, so the distances become 9, 19 and 24. The closest hit must now be "far" at distance 9, and the descending sort must give near, mid, far, the exact reverse of the origin cast. The utilities only agree with that if they use `hit.distance` and not the hit position. `ContainsTag` must still find "Tree", since the near box is still among the hits.

I add a second cast in the same test that starts off the x axis: from (10, 0, −10) along +z. Only the mid box, spanning x 9 to 11 and z −1 to 1, lies on that ray. It is entered at z −1, so the single hit has distance 9, and `ContainsTag` for "Tree" must be false because the tagged box is not hit. `Assert.Single` pins that the cast really sees one hit, so the closest-hit assertion is not passing by luck.

In the existing test I also add a check that `ContainsTag` on the empty array returns false. The test already builds `none` to show that `GetClosestRaycastHit` gives a default hit with a null collider. The tag lookup on that same empty array is the natural companion, and no other assertion covers it.

For `CheckWayForObstacles` the existing test only walks from the origin to (0, 0, 10). I add a separate test that walks from (20, 0, 20) to (10, 0, 20), which goes along −x and off the origin. I keep the blocking rules the existing test already relies on. A Terrain box on the path, spanning x 14 to 16, must not block. An Obstacles box past the destination at x 4 to 6 must not block. An Obstacles box beside the path at z 24 to 26 must not block either, because the cast is a straight line and that box sits 4 units to the side. With those three the way must be clear.

Then a rock on the Obstacles layer spanning x 12 to 14 goes across the path, and the way must be blocked. I also swap start and destination. Walking from x 10 to x 20 crosses the same rock, while the beyond box is now behind the start, so that direction must be blocked too. The rock and the hill touch at x 14 without overlapping, and neither start point lies inside any box, so the cast never begins inside a collider. I pass 0 as the third argument, as the existing rock-blocking assertion does. I leave the trigger and the value 1 to the existing test, which already covers them.

For `CheckDestinationForObstacles` I turn the existing fact into a theory over the destination. It takes three floats, because `InlineData` cannot carry a `Vector3`. I write them as float literals so xUnit does not have to convert ints. The first row is (0, 0, 0), which reproduces today's test exactly, so no check is lost. The second row is (30, 0, −20).

Every box in the destination test is placed relative to `vDest`: the rock, the Animal-layer trigger, the far deer at offset (0, 0.35, 1) and the deer at offset (0, 0.35, 0.7). The geometry is therefore identical at both points. The far deer's nearest point stays 0.5 from the destination and the second deer's stays 0.2. The expected results also stay: clear with the first three objects, blocked once the near deer is added.

The destination test's comment spoke of distances "from the origin", which becomes wrong for the second row. I reword it to say "from the destination" and add a line explaining that everything is placed relative to it.

I leave the `GetClosestRaycastHitTriggerLater` tests alone. Their preference order mixes item layer, obstacles and triggers in a way the existing cases pin only partly. Reversing the cast there would make the player the nearest non-trigger, and I would be guessing at a rule rather than testing one. The random-surface theory already uses a crate off the origin, so it needs nothing.

Exact float equality on the new distances follows the existing style, which asserts `4` against `hit.distance`. The values 9 come from subtractions of whole numbers that are exactly representable, so they should be no less exact than the existing 4.

@@ -8,7 +8,13 @@
 {
     static RaycastHit[] CastAlongX()
     {
-        return Physics.RaycastAll( Vector3.zero, new Vector3( 1, 0, 0 ), 100, ~0, QueryTriggerInteraction.UseGlobal );
+        return Cast( Vector3.zero, new Vector3( 1, 0, 0 ) );
+    }
+
+    // Same query as CastAlongX, from any origin and along any unit direction.
+    static RaycastHit[] Cast( Vector3 vOrigin, Vector3 vDir )
+    {
+        return Physics.RaycastAll( vOrigin, vDir, 100, ~0, QueryTriggerInteraction.UseGlobal );
     }
 
     static string TriggerLater( string overrideTag="none" )
@@ -52,6 +58,34 @@
         RaycastHit[] none=new RaycastHit[0];
         // An empty array is expected to give a default hit, whose collider is null.
         Assert.Null( Utils.GetClosestRaycastHit( ref none ).collider );
+        Assert.False( Utils.ContainsTag( ref none, "Tree" ) );
+    }
+
+    [Fact]
+    public void ClosestHitAndSortFollowTheCastFromAnyOriginAndDirection()
+    {
+        // Cast back along −x from x 30, the entry distances are 9 for far, 19 for mid and 24 for
+        // near, so the order is the reverse of the cast from the origin.
+        Box( "mid", new Vector3( 10, 0, 0 ), 2 );
+        Box( "near", new Vector3( 5, 0, 0 ), 2 ).tag="Tree";
+        Box( "far", new Vector3( 20, 0, 0 ), 2 );
+        RaycastHit[] hits=Cast( new Vector3( 30, 0, 0 ), new Vector3( -1, 0, 0 ) );
+
+        RaycastHit hit=Utils.GetClosestRaycastHit( ref hits );
+        Assert.Equal( "far", hit.collider.name );
+        Assert.Equal( 9, hit.distance );
+        Assert.True( Utils.ContainsTag( ref hits, "Tree" ) );
+
+        Utils.SortRaycastHitsByDistance( ref hits );
+        Assert.Equal( new[] { "near", "mid", "far" }, hits.Select( h => h.collider.name ) );
+
+        // Cast along +z from z −10 at x 10, only mid lies on the ray and is entered at 9.
+        hits=Cast( new Vector3( 10, 0, -10 ), new Vector3( 0, 0, 1 ) );
+        Assert.Single( hits );
+        hit=Utils.GetClosestRaycastHit( ref hits );
+        Assert.Equal( "mid", hit.collider.name );
+        Assert.Equal( 9, hit.distance );
+        Assert.False( Utils.ContainsTag( ref hits, "Tree" ) );
     }
 
     [Fact]
@@ -118,18 +152,42 @@
     }
 
     [Fact]
-    public void DestinationIsBlockedOnlyByAnimalsTouchingTheSphere()
-    {
-        // The rock and the Animal-layer trigger both enclose the point but are not expected to
-        // block. The nearest point of the far deer's box is 0.5 from the origin; the second deer's
-        // is 0.2.
-        Box( "rock", Vector3.zero, 2, "Obstacles" );
-        Box( "far deer", new Vector3( 0, 0.35f, 1 ), 1, "Animal" );
-        Trigger( "deer's scent", Vector3.zero, 2, "Animal" );
-        Assert.True( Utils.CheckDestinationForObstacles( Vector3.zero ) );
-
-        Box( "deer", new Vector3( 0, 0.35f, 0.7f ), 1, "Animal" );
-        Assert.False( Utils.CheckDestinationForObstacles( Vector3.zero ) );
+    public void WayIsCheckedAlongTheStraightPathFromAnyStartInEitherDirection()
+    {
+        // Walking back along −x from x 20 to x 10, away from the origin.
+        Vector3 vStart=new Vector3( 20, 0, 20 );
+        Vector3 vDest=new Vector3( 10, 0, 20 );
+
+        // None of these is expected to block: the hill is on the Terrain layer, the beyond box
+        // spans x 4 to 6 past the destination and the side box spans z 24 to 26 beside the path.
+        Box( "hill", new Vector3( 15, 0, 20 ), 2, "Terrain" );
+        Box( "beyond", new Vector3( 5, 0, 20 ), 2, "Obstacles" );
+        Box( "side", new Vector3( 15, 0, 25 ), 2, "Obstacles" );
+        Assert.True( Utils.CheckWayForObstacles( vStart, vDest, 0 ) );
+
+        // The rock spans x 12 to 14, across the path, so the way is blocked walking either way.
+        Box( "rock", new Vector3( 13, 0, 20 ), 2, "Obstacles" );
+        Assert.False( Utils.CheckWayForObstacles( vStart, vDest, 0 ) );
+        Assert.False( Utils.CheckWayForObstacles( vDest, vStart, 0 ) );
+    }
+
+    [Theory]
+    [InlineData( 0f, 0f, 0f )]
+    [InlineData( 30f, 0f, -20f )]
+    public void DestinationIsBlockedOnlyByAnimalsTouchingTheSphere( float x, float y, float z )
+    {
+        // Everything is placed relative to the destination, so the result must not depend on where
+        // it is. The rock and the Animal-layer trigger both enclose the point but are not expected
+        // to block. The nearest point of the far deer's box is 0.5 from the destination; the
+        // second deer's is 0.2.
+        Vector3 vDest=new Vector3( x, y, z );
+        Box( "rock", vDest, 2, "Obstacles" );
+        Box( "far deer", vDest+new Vector3( 0, 0.35f, 1 ), 1, "Animal" );
+        Trigger( "deer's scent", vDest, 2, "Animal" );
+        Assert.True( Utils.CheckDestinationForObstacles( vDest ) );
+
+        Box( "deer", vDest+new Vector3( 0, 0.35f, 0.7f ), 1, "Animal" );
+        Assert.False( Utils.CheckDestinationForObstacles( vDest ) );
     }
 
     [Theory]
